When deleting linked sources or bulk-updating a field on them fails, the error message never says which linked sources were involved, nor which field was being set. Make both messages identify them, staying readable for large selections, so that a failure can be traced.

Both methods take a set of ids, pass it to a command and, on an exception, call GeneralExceptionHandling.Handle with fixed text. DeleteLinkedSources always says "Error while deleting Linked Sources:" and BulkCopyLinkedSourcesUpdate always says "Error while updating Linked Sources". The ids and fieldName are in scope at that point but are dropped, so unless the exception itself happens to mention them, nothing ties the report to particular records. The bulk case is worse because the method is void: the handler's message is the only trace of the failure.

I want to put the context into the message that already goes to the handler rather than add a separate log channel, since the handler is the one route these two methods use and owner is already wired to it. Listing every id would make a big selection unreadable, so I cap the list at ten and give the total when there are more. One small private method does the wording for both callers. I include fieldName but not value, because value may be long text and adds little to locating the records.

Delete receives an IEnumerable<int>, which may be lazy. Reading it again in the catch block could run it twice, or throw out of the handler if reading it is what failed. So I copy it to a list inside the try, hand that list to the command, and describe the same list afterwards. A null argument still reaches the command as null, and the description copes with null and empty input by saying "no ids". Return values and the owner argument stay as they are, and the description is only built on failure.

For a failed delete of ids 4 and 9, the text today is "Error while deleting Linked Sources:"; it becomes "Error while deleting Linked Sources (ids 4, 9):". For a failed bulk update of field title on ids 1 to 12, it becomes "Error while updating Linked Sources, field 'title' (12 in total, first ids 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)". A test should pin down exactly ten ids against eleven, the empty list, and a lazy sequence being enumerated only once by this method.

@@ -242,15 +242,19 @@
 
         public bool DeleteLinkedSources(IEnumerable<int> ids, System.Windows.Forms.Form owner)
         {
-            try
-            {
-                Commands.Manipulation.LinkedSources.DeleteLinkedSources(ids);
+            // Copied once inside the try, so that the catch can name the ids without reading a lazy
+            // sequence a second time.
+            List<int> idList = null;
+            try
+            {
+                idList = ids?.ToList();
+                Commands.Manipulation.LinkedSources.DeleteLinkedSources(idList);
             }
             catch (Exception ex)
             {
                 // On failure the handler reports against owner and false tells the caller that the
                 // deletion did not complete.
-                GeneralExceptionHandling.Handle(ex, "Error while deleting Linked Sources:", owner);
+                GeneralExceptionHandling.Handle(ex, $"Error while deleting Linked Sources ({DescribeLinkedSourceIds(idList)}):", owner);
                 return false;
             }
             return true;
@@ -269,8 +273,22 @@
             {
                 // The method is void, so after the handler runs the caller cannot tell that the
                 // update failed. owner may be null, as the default allows.
-                GeneralExceptionHandling.Handle(ex, "Error while updating Linked Sources", owner);
-            }
+                GeneralExceptionHandling.Handle(ex, $"Error while updating Linked Sources, field '{fieldName}' ({DescribeLinkedSourceIds(ids)})", owner);
+            }
+        }
+
+        /// <summary>
+        /// Text for error messages. Lists at most ten ids, with the total when there are more.
+        /// </summary>
+        private static string DescribeLinkedSourceIds(IReadOnlyCollection<int> ids)
+        {
+            const int maxListedIds = 10;
+            if (ids == null || ids.Count == 0)
+            {
+                return "no ids";
+            }
+            string listedIds = string.Join(", ", ids.Take(maxListedIds));
+            return ids.Count > maxListedIds ? $"{ids.Count} in total, first ids {listedIds}" : $"ids {listedIds}";
         }
 
         public bool Exists(int linkedSourceId)
